A guild summary in the list views holds everything needed to tell whether the player can apply to that guild: the apply setting, the head count, the limit and the pending request. It only hands these out as raw values, so each screen has to work out the answer itself and know which number means allowed. We want the summary itself to say whether an application can be sent, can be cancelled, or is ruled out because the guild is closed or full, and how many places are left. Existing getters, setters and parsing must keep behaving as they do.

The class is a flat summary of one guild, and its header says as much: GetData fills every field and the rest are plain getters and setters. Four of those fields together answer the question a player has when looking at a guild list, which is whether joining is possible. They are aloowApply, maxNumber, currentPeopleNum and isHaveReuqest. Nothing in the class combines them, so the answer exists only in whatever code happens to read the getters.

The most awkward of the four is aloowApply. Its field comment says 2 is forbidden and 1 is allowed, yet getAloowApply returns a bare int, so that meaning never leaves the comment. A screen has to repeat the number, and it is easy to repeat the wrong one. I know of one caller that compares the value with 0, which is neither of the documented values. That is the sort of drift I want to stop by giving the rule one home.

The second gap is the head count. The pack screen joins getCurrentPeopleNum and getMaxNumber into a text with a slash, which suits a person but is no help to code that has to enable a button. Comparing the two numbers is simple, but every screen that does it has to choose between equal and greater or equal, and has to remember to do it at all.

I want a single answer with a reason attached, so I am adding a nested enum, ApplyState, with Open, Pending, Closed and Full, and a getApplyState method that picks one. A lone bool would be smaller, but a row that cannot be applied to probably wants to say why, and a bool would send the screen straight back to the raw fields. An int code in the style of aloowApply would recreate the very problem I am fixing.

The order of the checks matters more than the checks themselves. Pending comes first, because a player with a waiting application can withdraw it even if the guild has since closed or filled up. If Closed or Full won, the row would hide the only useful action left. Closed comes before Full because a guild that takes no applications stays out of reach even when somebody leaves, so it is the more lasting reason of the two.

For aloowApply I have to settle what an undocumented value means. I treat only 1 as allowed, through a private constant APPLY_ALLOWED, and everything else as closed. The opposite rule, closed only on 2, would make a freshly constructed summary with a zero in that field look as if it took applications. The cautious reading costs little, but whether the server ever sends 0, and what it intends by it, still has to be checked.

For the head count I add getFreePlaces, which returns the limit minus the current number but never less than zero, and isFull, which is true when no place is left. The floor matters because a count above the limit is conceivable, for instance if a limit is lowered, and a row that offers minus two places would be silly. Building isFull on getFreePlaces means the two can never disagree.

Take a guild with aloowApply 1, 30 members, a limit of 30 and no pending request. Today the getters give 1, 30, 30 and false, and a screen that looks only at the apply setting would offer an application that has no place to fill. With the new methods isApplyAllowed is true, getFreePlaces is 0, isFull is true, getApplyState gives Full and canApply is false. Drop the head count to 29 and getFreePlaces is 1, the state is Open and canApply is true.

Now take aloowApply 2, 12 members, a limit of 30 and a pending request. The getters return 2, 12, 30 and true, and a screen that tests the apply setting first would treat the guild as closed and never reach the request. getApplyState returns Pending, so canCancelApply is true and canApply is false. Once setIsHaveReuqest(false) is called on the same object, the state becomes Closed and both answers are false.

That last step is why I compute everything on demand and store nothing. The fields can change after parsing through their setters, and a state saved at parse time would go stale the moment a screen marks a request as sent or withdrawn. The work is a few integer comparisons, so there is nothing to gain from keeping the result, and there is no extra field that could be mistaken for something the server sends.

There is a limit to what this record can know. It describes one guild, so it cannot tell whether the player already belongs to a guild or has an application waiting somewhere else. The pack screen compares the player's own apply id with the guild id, which suggests that such knowledge sits with the player data. I do not want to pull that singleton into a parsed record, so the comment on getApplyState says plainly that those checks stay with the caller.

On top of the state I add canApply and canCancelApply. They match the two requests the pack screen already sends, applying for entry and cancelling an application, so a button can ask its own question without spelling out an enum comparison. canApply also works directly as a filter for a list that should show only guilds worth applying to. Both go through getApplyState, so the order of precedence is written down once.

Nothing existing changes for callers. getAloowApply still returns the raw int, so a screen that compares it with some number gets the result it gets now until someone moves it over deliberately. The only additions a caller notices are the enum and the six methods. The header comment does need correcting, because it claims that everything apart from GetData is a plain getter or setter, and that stops being true.

A test can build the object with the setters alone. It should pin one case for each state, and then the overlaps: pending with closed, pending with full, and closed with full, since that is where a reordering would slip through. It should also cover a count equal to the limit, one below it and one above it, the last giving 0 free places and not a negative number. An aloowApply of 0 should give Closed, so the cautious choice is on record.

@@ -1,8 +1,10 @@
 /*
  * Holds the summary of one guild shown in list views, parsed from a single nested ISFSArray.
  * Unlike the full guild record, it carries no member or request lists. It does add whether the
- * current player has a pending request, and the current head count. GetData fills every field; the
- * rest are plain getters and setters.
+ * current player has a pending request, and the current head count. GetData fills every field. Most
+ * of the rest are plain getters and setters; isApplyAllowed, getFreePlaces, isFull, getApplyState,
+ * canApply and canCancelApply work out from the fields what the player can do about joining, and
+ * store nothing.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -12,6 +14,29 @@
 /// </summary>
 public class GuildEasyView
 {
+	/// <summary>
+	/// What the current player can do about joining a guild, as far as its summary can tell.
+	/// </summary>
+	public enum ApplyState
+	{
+		/// <summary>
+		/// A new application can be sent.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// An application is already waiting; it can be cancelled but not sent again.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The guild takes no applications.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The guild takes applications but has no free place.
+		/// </summary>
+		Full
+	}
+	
 	private string zoneId; //服务器编码
 	private string guildId; //公会编码
 	private string guildName;//公会名字 
@@ -20,6 +45,10 @@
 	private string presidentName;//会长名字 
 	private int rankIndex; //公会排行
 	private string desc; //公会简介
+	/// <summary>
+	/// The value of aloowApply that lets players apply. Any other value counts as closed.
+	/// </summary>
+	private const int APPLY_ALLOWED = 1;
 	private int aloowApply;//是否允许申请，2禁止 1允许
 	private int battlePower;//战力	
 	private int level;//公会等级
@@ -152,6 +181,14 @@
 		this.aloowApply = aloowApply;
 	}
 	
+	/// <summary>
+	/// True when the guild takes applications, whether or not it has a free place.
+	/// </summary>
+	public bool isApplyAllowed()
+	{
+		return aloowApply == APPLY_ALLOWED;
+	}
+	
 	public int getBattlePower()
 	{
 		return battlePower;
@@ -182,6 +219,27 @@
 		this.maxNumber = maxNumber;
 	}
 
+	/// <summary>
+	/// How many more members the guild can take. Never negative, even if the head count is above
+	/// the limit.
+	/// </summary>
+	public int getFreePlaces()
+	{
+		if (currentPeopleNum >= maxNumber)
+		{
+			return 0;
+		}
+		return maxNumber - currentPeopleNum;
+	}
+	
+	/// <summary>
+	/// True when the guild has no free place left.
+	/// </summary>
+	public bool isFull()
+	{
+		return getFreePlaces() == 0;
+	}
+	
 	public bool getIsHaveReuqest()
 	{
 		return isHaveReuqest;
@@ -200,6 +258,46 @@
 	public void setCurrentPeopleNum(int currentPeopleNum)
 	{
 		this.currentPeopleNum = currentPeopleNum;
+	}
+	
+	/// <summary>
+	/// Works out from the current field values what the player can do about joining this guild.
+	/// It looks at this guild only: whether the player is already in a guild, or has applied to
+	/// another one, is for the caller to check.
+	/// </summary>
+	public ApplyState getApplyState()
+	{
+		// A waiting request comes first: it can be cancelled even if the guild has closed or
+		// filled up since it was sent.
+		if (isHaveReuqest)
+		{
+			return ApplyState.Pending;
+		}
+		if (!isApplyAllowed())
+		{
+			return ApplyState.Closed;
+		}
+		if (isFull())
+		{
+			return ApplyState.Full;
+		}
+		return ApplyState.Open;
+	}
+	
+	/// <summary>
+	/// True when a new application to this guild can be sent.
+	/// </summary>
+	public bool canApply()
+	{
+		return getApplyState() == ApplyState.Open;
+	}
+	
+	/// <summary>
+	/// True when the player has an application to this guild that can be cancelled.
+	/// </summary>
+	public bool canCancelApply()
+	{
+		return getApplyState() == ApplyState.Pending;
 	}
 
 }
